The basket's attention clip ("L3_sglz_2") starts at the wrong times. Its twelve-second idle wait counts from the start of the scene and keeps running while touch is disabled. When touch is first enabled, or enabled again, the clip can play at once instead of after twelve idle seconds. A touch does not restart the wait, so the clip can start while the hand animation is still on its way. And if the basket is busy when the wait runs out, the clip is skipped and a new full wait begins. The idle clip should play only after twelve seconds with touch enabled and no interaction, and it should play as soon as the basket is back in IDE.

The idle behaviour depends on one float, m_currentTime, which holds a Time.time value. clearCurrentTime sets it to the current time. UpdateRandom compares Time.time - m_currentTime against 12f, and the header comment says OnUpdate drives this check. Today the value is reset in only two places: after the sprite cycle in the _msgAnimtion coroutine, and inside UpdateRandom as soon as the twelve seconds have passed.

m_currentTime is never set before the first sprite cycle or the first expired wait, so it starts at 0, which is the beginning of the game clock. OnWhenCompleteScene enables the animator and switches the touch state, but it does not touch the timer. Suppose the scene completes and touch becomes enabled at Time.time = 30. The first check then computes 30 - 0 = 30, which is greater than 12, and the attention clip plays on the very first update. The player has had no idle time at all. I will reset the timer in OnWhenCompleteScene so the wait starts when the basket becomes interactive.

The second problem is related. While IsTouchEnable() is false, UpdateRandom returns early and leaves m_currentTime alone, so the disabled period is counted as idle time. If touch is off for twenty seconds and then comes back, the clip fires immediately. My fix is to call clearCurrentTime on every update that finds touch disabled. That holds the start of the wait at "now" until touch returns. I thought about tracking the enabled-to-disabled transition with a bool and resetting only on that edge. Resetting every frame gives the same result, costs one float assignment, and needs no extra state that could drift. This assumes the update still runs while touch is off. The early return inside UpdateRandom suggests it does, but that should probably be checked. The reset in OnWhenCompleteScene also covers the main case on its own.

The third problem is the touch. _TouchBaseDown asks ToolManagerLevel3 for a hand animation when the basket is in IDE. The basket's own animator most likely stays in IDE until that animation calls MSGAnimEvent. If the twelve seconds run out in that gap, UpdateRandom sees IDE and plays L3_sglz_2. Moments later, _msgAnimtion plays L3_sglz_sg0 over it. A touch is interaction, so the wait should restart when the hand animation is accepted. I will add clearCurrentTime next to the setHandleAnimtion call, inside the same condition, so rejected touches do not count. The reset after setDress stays, because a sprite cycle still starts a new wait as the header says. I will only add a short comment there saying so.

The fourth problem is how an expired wait is handled. At present clearCurrentTime runs as soon as the twelve seconds are up, whether or not the clip actually plays. If the animator is disabled, or in any state other than IDE at that moment, the clip is dropped silently. The next try then comes a full twelve seconds later, and it can miss again for the same reason. The header comment describes the clip as playing once twelve seconds pass with no sprite cycle and no earlier attention clip. A missed chance is not an earlier attention clip. So the reset moves inside the IDE branch, and the clip stays due until the basket is next seen in IDE with the animator enabled. That check runs every update, which is a cheap comparison plus the same IsAnimation call the code already makes.

Here is an example of the new behaviour. Say the wait starts at 10.0 and some other clip keeps the basket out of IDE from 21.0 to 23.0. Under the current lines, the check at about 22.05 resets the timer to 22.05 and plays nothing, so the next chance is after 34.05. Under the new lines, nothing resets at 22.05. The first update in IDE after 23.0 plays L3_sglz_2 and resets the timer then. If the reason for being busy is a sprite cycle, the coroutine reset already restarts the wait, which is correct because that counts as interaction.

While I am in UpdateRandom, I will name the twelve seconds with a constant, AttentionDelay, so the comparison and the comments refer to the same number. I will also flip the comparison into an early return, using <= AttentionDelay in place of > 12f. That gives exactly the same boundary: at exactly twelve seconds nothing happens, and just past twelve the clip is due. The early return leaves one flat condition for the play branch, which now holds the reset as well.

I did not go with a separate "attention pending" flag. Without the reset, the elapsed time simply stays above the limit, and that already means "due", so a flag would only copy state the timer already holds. I also did not reset the timer when the attention clip fails to play, because that is the current behaviour I am removing.

Some things stay as they are. The clip name, the sound call BOSound.three_shuiguolan_tan, the IDE and enabled checks, and the waits in the coroutine are unchanged. Callers only assign m_Fruit, and nothing public or serialised is renamed. AttentionDelay is a private const, so Unity will not serialise it into saved scenes. m_currentTime keeps its name and type.

For edge cases: when touch is off, the timer is pinned to the current time, so turning touch back on always gives a full twelve seconds. A touch that fails CanTouchTime, or happens outside IDE, does not restart the wait, because it does nothing else either. If the animator stays disabled, the clip stays due with no cost beyond the comparison. It will play when the animator is enabled again and in IDE, unless touch was disabled in the meantime, which resets the wait.

I will also update the header comment and add a comment on the field. The header now says that touches count as interaction, that only enabled time counts, and that a missed chance waits for IDE instead of starting a new wait. Without that, the old text about twelve seconds and an earlier attention clip would no longer describe what happens.

A test should cover four cases. First, enable touch at Time.time 30 after a completed scene and check that no clip plays before 42. Second, disable touch for twenty seconds partway through a wait and check that the full twelve seconds are needed again after it comes back. Third, let the wait run out while the basket is in a non-IDE state and check that L3_sglz_2 plays on the first IDE update. Fourth, touch the basket in IDE at second eleven and check that no attention clip starts before the hand animation triggers MSGAnimEvent.

@@ -2,8 +2,10 @@
  * Makes the fruit basket react to touch and to its own animation. A touch in the IDE state asks
  * the level 3 tool manager for a hand animation. The animation later calls MSGAnimEvent, which
  * plays a clip, cycles the fruit sprites and starts two effects. While touch is enabled, OnUpdate
- * plays an attention clip once twelve seconds pass with no sprite cycle and no earlier attention
- * clip.
+ * plays an attention clip once twelve seconds pass with no accepted touch, no sprite cycle and no
+ * earlier attention clip. The twelve seconds count only while touch is enabled, and never from
+ * before the scene completes. If the basket is not in IDE when they run out, the clip stays due
+ * and plays on the first update back in IDE instead of starting another full wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,17 @@
     {
         getAnimator().enabled = true;
         ChangToState(_TouchBaseDown, OnEmpty, OnEmpty, OnDoing);
+        // The idle wait starts when the basket becomes interactive, not at the start of the game
+        // clock.
+        clearCurrentTime();
     }
 
+    // Time.time at the start of the current idle wait. It is reset when the scene completes, on
+    // every accepted touch, after each sprite cycle, after each attention clip that actually
+    // plays, and on every update while touch is disabled.
     float m_currentTime;
+
+    const float AttentionDelay = 12f;
 
     public override void OnUpdate()
     {
@@ -63,6 +73,7 @@
         // seconds.
         yield return new WaitForSeconds(0.3f);
         m_Fruit.setDress();
+        // A sprite cycle counts as interaction and starts a new idle wait.
         clearCurrentTime();
         yield return new WaitForSeconds(0.1f);
         ToolManagerLevel3.Manager().InitShowOneEffect(Vector3.zero, -20f);
@@ -76,6 +87,9 @@
         if (CanTouchTime()
             && IsAnimation(getAnimator(), "IDE"))
         {
+            // The basket stays in IDE until the hand animation calls MSGAnimEvent; restart the
+            // idle wait so the attention clip cannot start in that gap.
+            clearCurrentTime();
             ToolManagerLevel3.Manager().setHandleAnimtion(transform, 2.5f, 0f, -1.5f);
         }
         return false;
@@ -90,17 +104,23 @@
     {
         if (!IsTouchEnable())
         {
+            // Time with touch disabled is not idle time. Hold the start of the wait at now so
+            // that enabling touch again never fires the clip on the next update.
+            clearCurrentTime();
             return;
         }
-        if (Time.time - m_currentTime > 12f)
+        if (Time.time - m_currentTime <= AttentionDelay)
+        {
+            return;
+        }
+        // The wait has run out. Only a clip that actually plays starts a new wait; while the
+        // animator is off or in another state the clip stays due.
+        if (getAnimator().enabled
+            && IsAnimation(getAnimator(), "IDE"))
         {
             clearCurrentTime();
-            if (getAnimator().enabled
-                && IsAnimation(getAnimator(), "IDE"))
-            {
-                getAnimator().Play("L3_sglz_2");
-                BOSound.three_shuiguolan_tan();
-            }
+            getAnimator().Play("L3_sglz_2");
+            BOSound.three_shuiguolan_tan();
         }
     }
 }
